Choosing a standard component and clearing one each carry their own copy of the same display refresh, including the rule that it must not disturb the change flag. The refresh should be stated once so the two actions cannot drift apart, with behaviour unchanged.

After ChooseStandardComponentForItems has finished its work, it checks that oContainer is not empty, saves the result of GetHasChanged, reloads STANDARDCOMPONENTNAME, PRODUCTNAME, ALTERNATIVENO, MANUFACTURERNAME and SUPPLIERNAME, and hands the saved value to SetHasChanged. Its own comment admits that this is the same guarded refresh as in ClearChooseStandardComponentForItems. The cause is plain copying: anyone who adds a displayed property has to remember both places, and missing one leaves a stale field after only one of the two actions.

I give the refresh a private method, _ReloadStandardComponentProperties, and let both actions call it. The body that already sits at the end of the clearing action becomes the body of that method, so the comment about saving and restoring the flag stays next to the code it explains. Passing the property names in as a parameter would be more general, but both actions want the same list, so that would only bring the duplication back at the call sites. I keep the method private because nothing outside needs it, and the public signatures stay as they are.

The container guard has to move along with the reloads. The list window creates the manager with only an owner and a project and then calls ChooseStandardComponentForItems, so oContainer is probably null there. Today the guard skips the block and the selected component is returned; with the shared method the call does nothing and the same component is returned. With a container and a flag of false, the present lines save false, reload the five properties and write false back, and the new call does the same in the same order. A flag of true likewise ends as true.

The call stays after ShowNormalCursor in both actions, so the wait cursor is not held during the reloads. A test should pin down, for choosing and for clearing alike, that the five properties are reloaded, that the flag keeps its earlier value even if a reload alters it, and that a missing container causes no failure.

@@ -117,6 +117,14 @@
 				oItem.MakeUnique(true);
 			}
 			Library.Functions.ShowNormalCursor();
+			_ReloadStandardComponentProperties();
+		}
+
+		/// <summary>
+		/// Refreshes the displayed properties that choosing or clearing a standard component affects.
+		/// </summary>
+		private void _ReloadStandardComponentProperties()
+		{
 			// With no container there is nothing to refresh. Otherwise the change flag is saved
 			// before the reloads and written back after them, so refreshing the display neither
 			// sets nor clears it.
@@ -284,20 +292,7 @@
                 }
 			}
 			Library.Functions.ShowNormalCursor();
-			// Same guarded refresh as in ClearChooseStandardComponentForItems: the change flag is
-			// kept as it was before the reloads.
-			if (! Functions.Empty(__Usual.op_Implicit(oContainer)))
-			{
-				bool lOldHasChanged;
-				lOldHasChanged = GetHasChanged();
-				oContainer.ReLoadProperty(new __Symbol("STANDARDCOMPONENTNAME"));
-				oContainer.ReLoadProperty(new __Symbol("PRODUCTNAME"));
-				oContainer.ReLoadProperty(new __Symbol("ALTERNATIVENO"));
-				//
-				oContainer.ReLoadProperty(new __Symbol("MANUFACTURERNAME"));
-				oContainer.ReLoadProperty(new __Symbol("SUPPLIERNAME"));
-				SetHasChanged(lOldHasChanged);
-			}
+			_ReloadStandardComponentProperties();
 			functionReturnValue = oSelectedStandardComponent;
 			return functionReturnValue;
 		}
